When the image recognition activity finds a needle, the output row gives only one point, X and Y. Depending on the position setting, that point is either the top-left corner or the center of the match. Anything that needs the whole matched area, such as cropping, drawing a highlight or clicking the center while the activity reports corners, must rebuild it from the needle's width and height. That means knowing which mode was used. Each row should also report the full matched region (left, top, right, bottom and center), whatever the position setting. The existing columns must stay exactly as they are.

Today the activity builds a dataset with nine columns, from Haystack through Y. For each needle file it searches the haystack with `ImageClient.ImageClient.SearchBitmap`. When the returned rectangle has a non-zero width and height, it sets IsFound to "True" and fills X and Y. Those two values depend on `binder.SearchBitmapPosition`. In Center mode they are the match position shifted by half the needle size. In the other case they are `rect1.X` and `rect1.Y` unchanged. A miss still writes a row, with IsFound "False" and empty coordinates.

The gap is that a row says nothing about which point it holds. A consumer who reads X and Y cannot tell whether they are a corner or a center unless it knows how the activity was configured. The row does carry NeedleWidth and NeedleHeight, so the region can be worked out, but every consumer has to repeat that arithmetic. It also has to repeat the mode-dependent inversion: subtract half the size in Center mode, add it otherwise. That is awkward, and it is easy to get wrong by one pixel with odd needle sizes, because the center uses integer division.

The activity already computes exactly what is needed when it has a match. So the natural place to produce the full region is right where X and Y are filled. I want six new columns: MatchLeft, MatchTop, MatchRight, MatchBottom, MatchCenterX and MatchCenterY. They are filled on every match regardless of the position mode, and left empty on a miss, just like X and Y.

I base every region value on the match position plus the needle bitmap's size, not on `rect1.Width` and `rect1.Height`. The existing Center mode already uses `bitmapImageSubset.Width / 2` and `bitmapImageSubset.Height / 2`. Using the same source keeps MatchCenterX and MatchCenterY identical to what X and Y report in Center mode. The returned rectangle probably carries the needle size anyway, but building everything from one source rules out a mismatch between columns of the same row. Right and Bottom follow the usual `Rectangle` convention of left plus width and top plus height, an exclusive edge.

Rather than bolting the new values on beside the old branch, I restructure the match block a little. It computes left, top and the center once, formats the six region strings, and then picks X and Y from them. Center mode takes the center strings and the other mode takes left and top. The top-left strings are `rect1.X.ToString()` and `rect1.Y.ToString()` exactly as before. The center strings come from the same integer expressions the Center branch uses today. So X and Y come out character for character the same as now, and the two kinds of output cannot drift apart later.

An example: a 40 by 30 needle found at X 10, Y 20. Today, in the non-center mode, the row ends with "True", "10", "20". In Center mode it ends with "True", "30", "35". With the new lines, those first nine columns are unchanged in both modes. Both rows then continue with "10", "20", "50", "50", "30", "35" for left, top, right, bottom, center X and center Y. For a 41 by 31 needle at the same spot, the center is 10 + 20 = 30 and 20 + 15 = 35, while right and bottom become 51 and 51. That odd-size case is exactly the rounding a consumer would otherwise have to reproduce.

For a miss, `rect1` has a zero width or height. The row today is the haystack and needle information followed by "False", "", "". With the new lines the same row gets six more empty strings. The comment above the check says the row is written with empty coordinates, so I extend it to mention the match region too.

The reset at the top of the loop matters. The code already clears isFound, outputX and outputY for every needle, with a comment explaining that a miss must not carry over the previous needle's position. The new region variables are declared next to outputY and need the same per-iteration reset. Otherwise a miss after a hit would repeat the earlier region while showing IsFound "False". I add the reset on the line after the existing one and widen the comment to cover the region as well.

The new columns are appended after Y, both in the dataset's column list and in the `CreateRow` call, and the order of the arguments has to match the column order exactly. Appending keeps every existing column at its current position and name. Consumers that read by name or by index for the first nine columns probably keep working untouched. The only visible difference is that the published dataset is six columns wider. Since `CreateDataset` republishes the accumulated rows after each needle, every row carries the new columns consistently.

I deliberately leave the needle-larger-than-haystack path alone. It disposes the needle and continues without writing a row, so it never reaches the region code. The abort check, the tolerance-to-accuracy conversion and all error handling also stay as they are. The `SearchBitmapPosition` setting keeps its meaning: it still decides only what goes into X and Y. I considered adding a separate switch to turn the extra columns on. But the binder is defined elsewhere, the columns cost nothing on a miss, and a switch would only make the dataset's shape depend on configuration, which is the problem this change is meant to remove.

A test should pin down a few cases. The first is a hit in each position mode, checking that X and Y are unchanged and that the six region columns are equal across both modes. The second is an odd-sized needle, checking the center rounding and that Right equals Left plus the needle width. The third is a hit followed by a miss in the same run, checking that the second row's region columns are empty. Finally, the column names and their order in the published dataset should be asserted, so the appended layout stays stable.

No new imports are needed. `Rectangle` and the integer arithmetic are already in use here. The new strings are plain local variables following the existing outputX and outputY style, with string.Empty as the default.

@@ -30,11 +30,23 @@
                     ,"IsFound"
                     ,"X"
                     ,"Y"
+                    ,"MatchLeft"
+                    ,"MatchTop"
+                    ,"MatchRight"
+                    ,"MatchBottom"
+                    ,"MatchCenterX"
+                    ,"MatchCenterY"
                  });
 
             string isFound = "False";
             string outputX = string.Empty;
             string outputY = string.Empty;
+            string matchLeft = string.Empty;
+            string matchTop = string.Empty;
+            string matchRight = string.Empty;
+            string matchBottom = string.Empty;
+            string matchCenterX = string.Empty;
+            string matchCenterY = string.Empty;
             int fileCount = 0;
 
             string needleImage = binder.RNeedleImage;
@@ -52,9 +64,11 @@
                 foreach (var file in listOfFiles)
                 {
                     if (IsTaskAborting) throw new AmAbortException();
-                    // The found flag and coordinates are reset for every needle, so a miss never
-                    // carries over the previous needle's position.
+                    // The found flag, coordinates and match region are reset for every needle, so a
+                    // miss never carries over the previous needle's position.
                     isFound = "False"; outputX = string.Empty; outputY = string.Empty;
+                    matchLeft = string.Empty; matchTop = string.Empty; matchRight = string.Empty;
+                    matchBottom = string.Empty; matchCenterX = string.Empty; matchCenterY = string.Empty;
 
                     Progress = 45;
 
@@ -103,23 +117,36 @@
                                 Double accuracy = Convert.ToDouble(tolerancevalue) / 100;
                                 rect1 = ImageClient.ImageClient.SearchBitmap(bitmapImageSubset, bitmapImageEntire, accuracy);
                                 // A zero width or height means no match, so the row is still
-                                // written with IsFound "False" and empty coordinates.
+                                // written with IsFound "False", empty coordinates and an empty
+                                // match region.
                                 if (rect1.Width != 0 && rect1.Height != 0)
                                 {
                                     isFound = "True";
+                                    // The match region spans the needle size from the match
+                                    // position and is reported whatever the position mode: a
+                                    // 40x30 needle matched at X 10, Y 20 gives Left 10, Top 20,
+                                    // Right 50, Bottom 50 and a center of 30, 35.
+                                    int left = rect1.X;
+                                    int top = rect1.Y;
+                                    int centerX = left + (bitmapImageSubset.Width / 2);
+                                    int centerY = top + (bitmapImageSubset.Height / 2);
+                                    matchLeft = left.ToString();
+                                    matchTop = top.ToString();
+                                    matchRight = (left + bitmapImageSubset.Width).ToString();
+                                    matchBottom = (top + bitmapImageSubset.Height).ToString();
+                                    matchCenterX = centerX.ToString();
+                                    matchCenterY = centerY.ToString();
                                     if (binder.SearchBitmapPosition == SearchBitmapPosition.Center)
                                     {
                                         // Center mode shifts the match by half the needle size: a
                                         // match at X 10 with a 40-wide needle reports X 30.
-                                        int outputx = rect1.X + (bitmapImageSubset.Width / 2);
-                                        int outputy = rect1.Y + (bitmapImageSubset.Height / 2);
-                                        outputX = outputx.ToString();
-                                        outputY = outputy.ToString();
+                                        outputX = matchCenterX;
+                                        outputY = matchCenterY;
                                     }
                                     else
                                     {
-                                        outputX = rect1.X.ToString();
-                                        outputY = rect1.Y.ToString();
+                                        outputX = matchLeft;
+                                        outputY = matchTop;
                                     }
                                 }
                                 dsOutput.Rows.Add(dsOutput.CreateRow(binder.RHaystackImage
@@ -130,7 +157,13 @@
                                     , bitmapImageSubset.Height.ToString()
                                     , isFound
                                     , outputX
-                                    , outputY));
+                                    , outputY
+                                    , matchLeft
+                                    , matchTop
+                                    , matchRight
+                                    , matchBottom
+                                    , matchCenterX
+                                    , matchCenterY));
                                 // The dataset holds every row added so far and is published again
                                 // after each needle, so earlier rows stay in the output.
                                 CreateDataset(outDataset, dsOutput);
